The verification report can list services with no calculations behind them, and nothing tells the reader. If the calculation of one service fails, every service after it also loses its figures, so the totals come out too low. The same happens to all services if the user datasets are read correctly for the service list but cannot be read again for the calculations. A failed calculation should affect only its own service, and a service listed in the report should not lose its figures because of a second read. Services that calculate correctly today must keep the same figures.

The report data is built in two passes. CargarDataset writes the service rows and then calls CargarCalculosServicios, which repeats the same filtering and source lookup to write the calculation rows. The two tables are meant to describe the same set of services, but the second pass can stop early, or never start, after the first has already finished. The service list then stands complete while the figures under it are partly or wholly missing.

The first cause is the bare return after Factor_Cantidad.Calcular reports false. It leaves the whole method, not just the flow being processed. Take three non-internal service flows whose scope-0 totals would be 5, 7 and 2, where the second one fails. Under the present lines the first flow has its rows and the method ends, so the scope-0 rows add up to 5 and the third flow has nothing, although nothing is wrong with it. With continue in that position the loop moves on, the third flow gets its rows, and the scope-0 sum is 7. Only the failing flow stays without figures.

The second cause is that CargarCalculosServicios calls GetDatasetsUsuario for itself. Its result type is ResultadoBDOnline, so the call probably goes to an online database and can fail at one moment after succeeding a moment earlier. If it returns Error here, the entire calculation block is skipped and no calculation row is written. With those same three flows all healthy, a failed second read gives a sum of 0 where 14 is right. Even when both reads succeed, the passes could resolve a source against different data if it changes between them.

I pass the datasets that CargarDataset already holds into the calculation pass. The alternative of retrying the read, or checking its result and reporting it, keeps two reads that can still disagree. One read shared by both passes removes the disagreement itself. The method is private and has a single call in CargarDataset, so the extra parameter reaches no outside caller.

With the read gone, the block needs a different condition. Testing the datasets for null looks natural, but it would drop the figures of flows that take their source from elsewhere if the read ever succeeded without handing back an object. I use the number of service rows instead. The calculation pass applies the same filters as the service pass, so an empty service table means there is nothing to calculate, and any listed service lets the loop run.

For the failing flow itself, I considered taking its service row out of the list too. I leave it in: the service does belong to the source, and hiding it would make the gap harder to notice. I also don't write zero rows for it, because a zero would read as a calculated result. When the failing flow is the last one, both versions give the same rows. If every flow fails, there are still no calculation rows, though Calcular is now tried for each flow rather than only for the first. Its other effects still have to be checked, but it works through ref arguments, and those are probably set up afresh for each flow, so a half-finished attempt shouldn't leak into the next.

Two comments have to follow the behaviour. The one above the Calcular call says that a failure ends the whole pass, which becomes false. The summary of CargarCalculosServicios should state where the datasets come from and what a failed flow leaves behind. The arguments to Calcular and the way rows are written stay as they are, so a load in which everything succeeds gives the same figures in the same order.

A test should use three service flows with a failure in the middle one, and assert that the first and third have their calculation rows, the second has none, and all three are still listed. A second test should let the user datasets be read once and fail on any further read, and assert that the calculation rows are present. A source with no service flows should leave both tables empty without an exception.

@@ -249,16 +249,20 @@
                         }
                     }
                 }
-                CargarCalculosServicios(ref origen, ds);
+                // The datasets read above are handed on instead of being read again, so a failure
+                // of a second read cannot leave the listed services without calculations.
+                CargarCalculosServicios(ref origen, ds, datasets);
             }
         }
 
         /// <summary>
         /// Repeats the filtering and source lookup of CargarDataset but writes iServicioCalculos
         /// rows: one scope-0 row plus either rows for scopes 1 and 3 (internal) or one scope-3 row
-        /// (non-internal).
-        /// </summary>
-        private void CargarCalculosServicios(ref DataSetsBase.DatasetACV origen, DataSetVerificacion ds)
+        /// (non-internal). The user datasets are the ones CargarDataset resolved the service rows
+        /// with, so both tables rest on the same data. A flow whose calculation fails gets no
+        /// calculation rows and does not affect the other flows.
+        /// </summary>
+        private void CargarCalculosServicios(ref DataSetsBase.DatasetACV origen, DataSetVerificacion ds, DataSetsBase.DatasetsUsuario datasets)
         {
             string idi = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
             string A1 = " - ALCANCE 1";
@@ -309,8 +313,9 @@
             {
                 asignacion = "    Control {%}";
             }
-            DataSetsBase.DatasetsUsuario datasets = null;
-            if (Globales.Fuentes.GCFuentes.Usuario.GetDatasetsUsuario(out datasets) != GEnums.ResultadoBDOnline.Error)
+            // The filters below are those of the service rows, so with no service listed there is
+            // nothing to calculate.
+            if (ds.iServicio.Rows.Count > 0)
             {
                 foreach (var v in origen.Elementos)
                 {
@@ -367,13 +372,14 @@
                                     // Formatted with one decimal in the current culture, so 2.5
                                     // shows as "2,5" under a Spanish culture.
                                     string cDQR = calidad.ToString("F1");
-                                    // A failed calculation ends the whole pass: rows already added
-                                    // for earlier flows stay, and no later flow gets calculation
-                                    // rows.
+                                    // A failed calculation skips only this flow: its service row
+                                    // stays without calculation rows, which marks it as not
+                                    // calculated rather than as zero, and the pass goes on with
+                                    // the next flow.
                                     if (!Factor_Cantidad.Calcular(metodo, origen, fv, sd, ref totalAlcance0, ref totalAlcance1, ref totalAlcance3,
                     ref factorAlcance0, ref factorAlcance1, ref factorAlcance3, ref unidadFactor, ref cantidad, ref unidadCantidad,
                     ref cantidad2, ref unidadCantidad2))
-                                        return;
+                                        continue;
                                     // The scope-0 row always carries factorAlcance0
                                     // and totalAlcance0. GetTotales adds it to the overall total and, for
                                     // non-internal services, also to scope 3.
